The Thai OCR repair is only tested on one complete scanned line. Nothing shows that a page holding a single word, with or without Thai, reads correctly after repair, or that visible text is not mistaken for an OCR layer. Cover these cases, so that a regression points at the kind of text it breaks. Keep the existing check on the whole line.

Searchable takes no arguments and always writes the constant Layer into the page's content stream, so every page a test can build carries the same text. A failure there says the line no longer reads correctly, but not whether the trouble lies in joining spaced letters, in putting a split ำ back together, or in text that needs no mending. The helper has to accept other content before smaller cases can be written.

The existing test ends with Assert.True(invisible), and that is the only direction in which IsOcrLayer is pinned there. If it returned true for every string, that assertion would still pass. A second check with the opposite answer gives the first one its meaning. I take the same Layer text and turn its render mode from 3, which draws nothing, to 0, which fills the glyphs. Everything else in the string stays equal, so the render mode alone has to decide the answer: true for Layer as it stands, false for the altered copy.

For the words I give Searchable an optional layer parameter that defaults to Layer. The parameterless call keeps building the page it builds now, and all the font objects stay shared. Copying the helper for a second page would duplicate a lot of set-up for one differing stream. Searching for parts of the whole line in the extracted text would not do either, because the words would still have their neighbours around them, and a repair that leans on those neighbours would go unnoticed. Each word therefore gets a page of its own, with the operators that place and squeeze it.

Three words are enough to separate the cases. The digits 10200 come in one TJ with no Thai in them, and must still read 10200 afterwards. The word งาน arrives as three separate strings, 0E07, 0E32 and 0E19, each followed by the space code 0020, and must read as one unspaced word. The word ทำ arrives as 0E17, 0E4D and 0E32, again with a space after each, and must come out with the last two joined into the single letter ำ. With the present helper none of these can be put on a page alone; with the parameter, each is passed as content and compared exactly after trimming, so a stray inner space fails the case.

One point remains to be checked when the tests run: the repair may weigh the gaps between letters against the rest of the line, and a word of three letters gives it little to compare with. That is a reason to have these cases rather than to avoid them, since a scanned page can well hold one short word. The text extraction trims only at the ends in these tests, as leading or trailing blanks say nothing about the repair. No production code is involved, and the summary on Searchable has to say that Layer is now only the default.

@@ -52,8 +52,35 @@
         Assert.True(invisible);
     }
 
-    /// <summary>A page of <see cref="Layer"/> in Tesseract's font: Identity-H codes that are their own Unicode.</summary>
-    private static byte[] Searchable()
+    /// <summary>A word of the scan alone on its page, with no neighbours for the repair to measure it against.</summary>
+    [Theory]
+    [InlineData("10200", "96.884 Tz [ <00310030003200300030> ] TJ")]   // no Thai, nothing to mend
+    [InlineData("งาน", "17.696 Tz [ <0E070020> ] TJ 38.057 0 Td 26.544 Tz [ <0E320020> ] TJ "
+        + "44.229 0 Td 40.922 Tz [ <0E190020> ] TJ")]                  // letters spaced out
+    [InlineData("ทำ", "49.77 Tz [ <0E170020> ] TJ 59.657 0 Td 26.544 Tz [ <0E4D0020> ] TJ "
+        + "23.657 0 Td 42.028 Tz [ <0E320020> ] TJ")]                  // spaced out, and ำ split
+    public void AWordAloneOnThePageReadsAsItselfAfterTheRepair(string word, string shown)
+    {
+        byte[] searchable = Searchable("BT\n3 Tr 1 0 0 1 88.457 256.857 Tm /f-0-0 93 Tf " + shown + " \nET\n");
+        byte[] repaired = ThaiOcrLayer.Repair(searchable);
+
+        Assert.Equal(word, ThaiPdfTextTests.PageText(repaired).Trim());
+    }
+
+    [Fact]
+    public void OnlyInvisibleTextIsTakenForAnOcrLayer()
+    {
+        string visible = Layer.Replace("3 Tr", "0 Tr");   // the same text, but filled
+
+        Assert.True(ThaiOcrLayer.IsOcrLayer(Layer));
+        Assert.False(ThaiOcrLayer.IsOcrLayer(visible));
+    }
+
+    /// <summary>
+    /// A page of <paramref name="layer"/>, <see cref="Layer"/> unless another is given, in Tesseract's font:
+    /// Identity-H codes that are their own Unicode.
+    /// </summary>
+    private static byte[] Searchable(string layer = Layer)
     {
         using var doc = new PdfDocument();
         var page = doc.AddPage();
@@ -111,7 +138,7 @@
         var content = new PdfDictionary(doc);
         // Latin-1 turns each char of the layer into one byte, so the operators and hex strings are
         // stored unchanged.
-        content.CreateStream(Encoding.Latin1.GetBytes(Layer));
+        content.CreateStream(Encoding.Latin1.GetBytes(layer));
         doc.Internals.AddObject(content);
         page.Elements["/Contents"] = content.Reference;
         using var ms = new MemoryStream();
